The save-image command only writes bitmap files. Anyone who wants a picture for a report or an e-mail has to convert it afterwards, and for raw images the save also produces files meant for reloading. Please let users pick PNG in the save dialog, with and without graphics when shapes are drawn. A PNG should hold only the visible picture. Bitmap saving stays as it is, but when the list of formats on offer changes, the dialog should start on its first entry. Loading a PNG must not mistake its content for attached raw data.

The save handler fills the dialog filter from the state of the result view. With shapes drawn it offers two entries, a bitmap without graphics and a bitmap with graphics. Without shapes it offers a single "Bitmap (*.bmp)|*.bmp" entry. Every choice ends in a bitmap, and the comment at the top of the handler says that some of those files carry a raw-data tail or come as a raw img pair. That suits files going back into this program, but not a picture meant for a document.

I add PNG to the same dialog rather than a separate export menu item. The user already chooses between plain and graphic output through the filter, so format belongs there too, and no new control is needed. With shapes the PNG entries come third and fourth, which leaves bitmap entries 1 and 2 where they are and keeps index 2 meaning a bitmap with graphics. For the labels I reuse the two existing translation keys behind a "PNG - " prefix, so no new texts have to be supplied in any language.

The awkward part is that FilterIndex belongs to the dialog and outlives one call. Index 2 means a bitmap with graphics in the long list but PNG in the short one. If I only extended the strings, someone who saves a bitmap with graphics and then saves a picture without shapes could find PNG preselected. So I compare the new filter with the one in the dialog and go back to entry 1 only when they differ. Repeated saves with the same list keep the last choice. The cost is that a switch between the lists, or a language change that alters the labels, starts at the first entry again.

The file extension needs the same care. If the dialog has a fixed DefaultExt, a name typed without an extension could get that one even under a PNG entry. I don't know how the designer sets this property, so I clear it, and the extension then comes from the chosen entry. For bitmap entries that is still bmp. AddExtension probably has its default value, which is worth checking.

When writing, the PNG case has to be decided before the test for ImageType equal to ImageBitDepth.img. Otherwise a raw image would go down the route that writes the original bitmap to the chosen file and the visible one to a sibling. The raw-tail case probably sits further down the same chain, so being first covers it as well. The price is that a PNG cannot restore raw data, which is what the task asks for. I decide by filter entry and not by the typed extension, because the graphics choice already works that way and a bitmap entry then keeps producing a bitmap.

Two examples show the effect. With shapes drawn, entry 2 gives a bitmap with graphics today and still does, because 2 is not greater than 2. Entry 4 does not exist today; now 4 is greater than 2 and ShapeImage is written as PNG. Without shapes, today's only entry is 1, and 1 is not greater than 1, so it remains a bitmap, while the new entry 2 writes the visible Image as PNG. I note whether shapes exist before the dialog opens, since that decides which list the index refers to. If the shapes vanish meanwhile, entry 4 falls back to the plain picture.

The load handler needs a small guard too. It computes attachmentLength from width, height, depth and bfOffBits, and the last two are presumably read from fixed bitmap header positions. In a PNG those bytes mean something else, so the result is arbitrary, and a positive value would start a read of an attachment that isn't there. Requiring that RawFormat is Bmp stops that, and bitmaps behave as before. Whether the open dialog lists PNG files at all still has to be checked.

Tests should pin down that entries 1 and 2 with shapes and entry 1 without still give bitmaps, that a raw image saved as PNG yields exactly one file in PNG format, that switching between the lists resets the selection to 1 while an unchanged list keeps it, and that a loaded PNG is shown as an ordinary image.

@@ -568,7 +568,9 @@
                     // attachment. For example, 640×480 at 8 bits with offset 1078 ends pixel data
                     // at 308278, so a 308400-byte file carries a 122-byte attachment.
                     long attachmentLength = (strm.Length - ((bmp.Width * bmp.Height * (depth / 8)) + bfOffBits));
-                    if (attachmentLength > 0)
+                    // Only a BMP file can carry the attachment. For other formats such as PNG the
+                    // computed length is meaningless.
+                    if (attachmentLength > 0 && bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
                     {
                         strm.Position = ((bmp.Width * bmp.Height * (depth / 8)) + bfOffBits);
                         byte[] attachmentBuffer = new byte[attachmentLength];
@@ -656,7 +658,8 @@
         private void omniToolStripMenuItem_BildSpeichern_Click(object sender, EventArgs e)
         {
             // Saves the shown image as a bitmap, with graphics, with a raw-data tail, or as a raw
-            // img pair, depending on the view's state and the filter the user picks.
+            // img pair, depending on the view's state and the filter the user picks. The PNG
+            // filters save only the visible picture, without any raw data.
             if ((_omniTabControl_Results.AllControls["ResultView"] as PictureResultViewControl).Image == null)
             {
                 return; // nothing to save, so return!
@@ -664,17 +667,27 @@
 
             Stream strm = null;
 
-            // When shapes are drawn, two filters are offered. FilterIndex 2, since the index
-            // starts at 1, means the second, "with graphics" entry.
-            if ((_omniTabControl_Results.AllControls["ResultView"] as PictureResultViewControl).ShapeCount > 0)
-            {
-                saveFileDialog_Images.Filter = Language.getTranslation("bitmap_ohne_grafik") + " (*.bmp)|*.bmp|" +
-                                               Language.getTranslation("bitmap_mit_grafik") + " (*.bmp)|*.bmp";
-            }
-            else
-            {
-                saveFileDialog_Images.Filter = "Bitmap (*.bmp)|*.bmp";
-            }
+            // FilterIndex starts at 1. When shapes are drawn, entries 1 and 2 are bitmaps without
+            // and with graphics, 3 and 4 the same as PNG. Otherwise 1 is bitmap and 2 is PNG.
+            bool hasShapes = (_omniTabControl_Results.AllControls["ResultView"] as PictureResultViewControl).ShapeCount > 0;
+            string imageFilter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png";
+            if (hasShapes)
+            {
+                imageFilter = Language.getTranslation("bitmap_ohne_grafik") + " (*.bmp)|*.bmp|" +
+                              Language.getTranslation("bitmap_mit_grafik") + " (*.bmp)|*.bmp|" +
+                              "PNG - " + Language.getTranslation("bitmap_ohne_grafik") + " (*.png)|*.png|" +
+                              "PNG - " + Language.getTranslation("bitmap_mit_grafik") + " (*.png)|*.png";
+            }
+
+            // The same index means different entries in the two lists, so the last choice is kept
+            // only while the list stays the same.
+            if (saveFileDialog_Images.Filter != imageFilter)
+            {
+                saveFileDialog_Images.Filter = imageFilter;
+                saveFileDialog_Images.FilterIndex = 1;
+            }
+            // Without a fixed default the extension follows the chosen filter entry.
+            saveFileDialog_Images.DefaultExt = string.Empty;
 
             saveFileDialog_Images.FileName = string.Empty;
             if (VCSettings.Instance.ImagePath != string.Empty)
@@ -694,10 +707,23 @@
                 {
                     strm = File.Create(saveFileDialog_Images.FileName);
                     PictureResultViewControl product = (_omniTabControl_Results.AllControls["ResultView"] as PictureResultViewControl);
+                    // The PNG entries follow the bitmap entries. They are handled first, so that
+                    // raw images are also exported as the visible picture only.
+                    if (saveFileDialog_Images.FilterIndex > (hasShapes ? 2 : 1))
+                    {
+                        if (product.ShapeCount > 0 && saveFileDialog_Images.FilterIndex == 4)
+                        {
+                            product.ShapeImage.Save(strm, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        else
+                        {
+                            product.Image.Save(strm, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                    }
                     // For raw img images the original bitmap goes to the chosen file and the
                     // visible image to a sibling file. For example, "scan.bmp" also produces
                     // "scan.view.bmp".
-                    if (product.ImageType == (int)ImageBitDepth.img)
+                    else if (product.ImageType == (int)ImageBitDepth.img)
                     {
                         if (product.OriginalImage != null)
                         {
